The task selector button and the task tool split button take their width from the view model's GroupWidth only once, while the group is being constructed. If GroupWidth changes afterwards, both buttons stay at the old width until the whole group is created again, although the group's visibility already follows the view model live.

Both buttons should follow GroupWidth for as long as the group exists. A positive value should fix both to exactly that width. Zero or a negative value should return them to the sizing they would have had without any fixed width. The width shown at creation must not change.

The width handling in the constructor is a one-time copy. When groupVm.GroupWidth is greater than zero, it writes that number into MaxWidth and MinWidth of both taskSelectorDropDownButton and taskToolSplitBtn, and nothing there looks at GroupWidth again. A few lines further down, the group's visibility is handled differently: a Binding with groupVm as its Source keeps it in step with the view model. So two settings from the same object behave differently, and the width is the one that goes stale.

A concrete case shows it. With GroupWidth at 120 during construction, both buttons get a minimum and maximum of 120. If the view model later moves to 180, the present lines leave both at 120. If it later moves to 0, they also stay at 120, even though the comment above the check says zero keeps the default sizing. If it starts at 0 and later becomes 150, the check has already been skipped and the buttons never receive a fixed width at all.

What I want is for the same rule to run again whenever the value changes. The file already has an idiom for following a view model property, which is a binding with an explicit Source and a PropertyPath, so I stay with it. The alternative is to subscribe to property change notifications by hand. That means filtering on the property name, thinking about which thread raises the event, and making sure the view model does not keep a discarded group alive. A WPF binding deals with all three, so a handler would only be more code to get wrong.

I can't simply bind MinWidth and MaxWidth on each button straight to GroupWidth, though. Zero or less means "no fixed width" here, whereas a MaxWidth of 0 would collapse the button and a negative one is not a valid value for the property. A converter could map those cases, but it would have to return a different fallback for the minimum and the maximum, and it would still override whatever the button had before. One value that drives a single method expresses the rule better.

So I register a dependency property, ButtonWidth, on the group and bind it to GroupWidth. Its change callback calls ApplyButtonWidth, which holds the positive check and the four assignments. I keep the property field private, because it only exists to receive the binding and nobody outside has a reason to set it. A local value written from outside would also replace the binding and quietly stop the buttons from following the view model.

The property is a double with a default of 0.0. The present code assigns GroupWidth straight to MaxWidth, so its type converts to double implicitly, and the binding's default conversion covers the ordinary numeric types. The default also matters at start-up: if the view model supplies 0, the property value does not change, the callback does not run, and the buttons are left untouched, which is exactly what the present check does. If it supplies 120, the callback runs while SetBinding is attaching, since the source is explicit, and both buttons are at 120 before the constructor goes on.

The part that is new rather than moved is going back from a fixed width. ClearValue alone is tempting, but it removes any local value, and that would include a MinWidth or MaxWidth written as an attribute in the XAML. A button that starts with a minimum of 60 would then come back with no minimum. I therefore read the four local values before the binding is set and put those back. ReadLocalValue returns DependencyProperty.UnsetValue when nothing was set locally, and in that case clearing is the right way back, because it lets a style or the default apply again.

Where I read those values is important. They must be taken immediately before the binding is set, and not at the top of the constructor, because earlier set-up of the split button may probably touch its size too. Reading at this point means "default sizing" is precisely the state in which the present code leaves the buttons when GroupWidth is zero. It also has to happen before SetBinding, since the callback can already write the fixed width during that call. One thing to check is that the XAML does not itself bind these limits, because an expression cannot be relied on to survive being saved and set again; plain numbers or nothing is the probable case.

With the new lines, the example becomes 120 on both buttons at creation, then 180 on both after the change, then the saved limits after a change to 0. For the button with the XAML minimum of 60, the minimum is 60 again and the maximum is cleared if it had none. Starting at 0 and moving to 150 now gives 150. A move from 0 to -1 runs the callback but only puts back the same saved limits, so it has no visible effect.

Callers are not affected. The group is created with the view model passed to the constructor and then given the same object as its DataContext in an initialiser. Because the binding names its Source explicitly, that later DataContext assignment has no bearing on the width. The constructor signature stays as it is, and there is no new public member.

The result does depend on the view model announcing changes to GroupWidth. The neighbouring visibility binding suggests that the class raises change notifications, so it probably does for this property as well, but that still has to be checked. If it does not, the width at creation is still right and the buttons simply stay where they are, as they do today.

A test should build the group on an STA thread with GroupWidth at 120 and assert the minimum and maximum of both buttons, then raise a change to 180 and to 0 and assert again. It should also start from 0 and move to a positive value, since that path does nothing at present. The most valuable assertion is that after returning to 0 each limit equals the one seen on a group created with 0, because that pins the restoring step and not just the assignment. The comments at the top of the file need to say that the width is followed and not set once.

@@ -1,8 +1,9 @@
 /*
  * A ribbon group that wires two controls declared in XAML, a task selector drop-down button and a
  * task tool split button, to view models from a TaskComboGroupViewModel. The constructor sets data
- * contexts, icon, key tips, screen tips and widths. It also routes both controls' drop-down open
- * and close events to the shared RibbonManager and binds the group's visibility to the view model.
+ * contexts, icon, key tips and screen tips. It also routes both controls' drop-down open and close
+ * events to the shared RibbonManager and binds the group's visibility and the width of both
+ * buttons to the view model, so that later changes of either are followed.
  * The split button's menu is built on demand: when the drop-down opens, it is rebuilt from the
  * view model's container only if marked dirty, and the flag is then cleared.
  */
@@ -22,6 +23,23 @@
     public partial class TaskComboGroup : RadRibbonGroup
     {
         /// <summary>
+        /// Receives GroupWidth from the view model through a binding. It is private because setting
+        /// it from outside would replace that binding.
+        /// </summary>
+        private static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register(
+            "ButtonWidth",
+            typeof(double),
+            typeof(TaskComboGroup),
+            new PropertyMetadata(0.0, OnButtonWidthChanged));
+
+        // Local width limits of the two buttons before any fixed width is applied. Each one is
+        // DependencyProperty.UnsetValue if the button has no local value.
+        private readonly object m_selectorMinWidth;
+        private readonly object m_selectorMaxWidth;
+        private readonly object m_splitButtonMinWidth;
+        private readonly object m_splitButtonMaxWidth;
+
+        /// <summary>
         /// Scans groupVm.Items in order and returns the first item whose Name equals the given name
         /// exactly, or null if none does.
         /// </summary>
@@ -35,6 +53,11 @@
                 }
             }
             return null;
+        }
+
+        private static void OnButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TaskComboGroup)d).ApplyButtonWidth((double)e.NewValue);
         }
 
         public TaskComboGroup(TaskComboGroupViewModel groupVm)
@@ -68,15 +91,20 @@
 
             RibbonComponentHelper.SetRadRibbonSplitButtonPropertiesFromVM(this.taskToolSplitBtn, groupVm.TaskToolSplitButtonVM);
 
-            // A positive GroupWidth fixes both buttons to exactly that width by setting equal
-            // minimum and maximum widths. Zero or a negative value keeps the default sizing.
-            if (groupVm.GroupWidth > 0)
+            // Remember the default sizing before the binding below can apply a fixed width.
+            this.m_selectorMinWidth = this.taskSelectorDropDownButton.ReadLocalValue(FrameworkElement.MinWidthProperty);
+            this.m_selectorMaxWidth = this.taskSelectorDropDownButton.ReadLocalValue(FrameworkElement.MaxWidthProperty);
+            this.m_splitButtonMinWidth = this.taskToolSplitBtn.ReadLocalValue(FrameworkElement.MinWidthProperty);
+            this.m_splitButtonMaxWidth = this.taskToolSplitBtn.ReadLocalValue(FrameworkElement.MaxWidthProperty);
+
+            // Create binding for the width of both buttons to the group view model
+            var widthBinding = new Binding
             {
-                this.taskSelectorDropDownButton.MaxWidth = groupVm.GroupWidth;
-                this.taskToolSplitBtn.MaxWidth = groupVm.GroupWidth;
-                this.taskSelectorDropDownButton.MinWidth = groupVm.GroupWidth;
-                this.taskToolSplitBtn.MinWidth = groupVm.GroupWidth;
-            }
+                Source = groupVm,
+                Path = new PropertyPath("GroupWidth"),
+            };
+
+            this.SetBinding(ButtonWidthProperty, widthBinding);
 
             this.taskToolSplitBtn.DropDownOpening += taskToolSplitBtn_DropDownOpening;
 
@@ -88,6 +116,27 @@
             };
 
             this.SetBinding(TaskComboGroup.VisibilityProperty, visibilityBinding);
+        }
+
+        /// <summary>
+        /// A positive width fixes both buttons to exactly that width by setting equal minimum and
+        /// maximum widths. Zero or a negative value returns them to their default sizing.
+        /// </summary>
+        private void ApplyButtonWidth(double width)
+        {
+            if (width > 0)
+            {
+                this.taskSelectorDropDownButton.MaxWidth = width;
+                this.taskToolSplitBtn.MaxWidth = width;
+                this.taskSelectorDropDownButton.MinWidth = width;
+                this.taskToolSplitBtn.MinWidth = width;
+                return;
+            }
+
+            RestoreLocalValue(this.taskSelectorDropDownButton, FrameworkElement.MinWidthProperty, this.m_selectorMinWidth);
+            RestoreLocalValue(this.taskSelectorDropDownButton, FrameworkElement.MaxWidthProperty, this.m_selectorMaxWidth);
+            RestoreLocalValue(this.taskToolSplitBtn, FrameworkElement.MinWidthProperty, this.m_splitButtonMinWidth);
+            RestoreLocalValue(this.taskToolSplitBtn, FrameworkElement.MaxWidthProperty, this.m_splitButtonMaxWidth);
         }
 
         private void taskToolSplitBtn_DropDownOpening(object sender, RoutedEventArgs e)
@@ -119,5 +168,17 @@
                 vm.DropDownContainerIsDirty = false;
             }
         }
+
+        /// <summary>
+        /// Puts back a value read earlier with ReadLocalValue. If there was no local value, the
+        /// property is cleared so that a style or the default applies again.
+        /// </summary>
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, localValue);
+        }
     }
 }
